Handling of the W2 list in TaxW2Response is more roundabout than it needs to be: writing tests each entry's type twice and guards against an empty list needlessly, and the list getter is wordy. Simplify it so it reads easily, with identical OFX output and getter behaviour.

When WriteTaxW2Response goes through _TAXW2s, it first asks whether an entry is a TaxW2_V100 or a TaxW2_V200, and then repeats the same conversion with `as` to make the call. The result of that `as` is dereferenced without a null check, which is safe only because of the `is` just above it, so a reader has to match the two up. The surrounding condition also requires Count > 0, although a foreach over an empty list does nothing anyway. The TAXW2s getter spends a whole block on creating the list on first access.

I convert each entry once per type into a local with `as` and branch on whether that local is null. The call then uses the same variable that was tested. A single virtual write method on AbstractTaxW2 would remove the branching altogether, but it would reach into other classes and would probably move the choice of tag there, which is too much for a tidy-up. In the getter, a null-coalescing expression that assigns the field does the same lazy creation in one return statement.

The null check on _TAXW2s has to stay, because the field is null until the getter is used, and the setter can store null. Reading the property in the writer would avoid that check, but writing would then create a list as a side effect. A null entry, or another AbstractTaxW2 subclass, fails both `is` tests today and leaves both locals null afterwards, so it is still skipped. The comment about the runtime type therefore remains true.

Take a list holding a TaxW2_V100 followed by a TaxW2_V200. Both the present and the new code call WriteV100Xml with Tokens.TAXW2DOM and then WriteV200Xml with Tokens.TAXW2. For an empty list, the present code skips the block and the new code enters a loop with no iterations, so neither writes any W2 element. A test should pin down the mixed order, the null and empty lists, and that two reads of TAXW2s return the same instance, also after null has been assigned.

@@ -69,11 +69,7 @@
          { 
              // Lazy creation means the getter never returns null, though the setter can still
              // store null.
-             if( _TAXW2s == null )
-             {
-                _TAXW2s = new List<AbstractTaxW2>();
-             }
-            return( _TAXW2s ); 
+             return( _TAXW2s ?? ( _TAXW2s = new List<AbstractTaxW2>() ) );
          }
          set{ _TAXW2s = value; }
       }
@@ -93,19 +89,21 @@
          {
             writer.WriteElementString( Tokens.SSN, _SSN );
          }
-         if( _TAXW2s != null && _TAXW2s.Count > 0 )
+         if( _TAXW2s != null )
          {
             foreach( AbstractTaxW2 taxW2_ in _TAXW2s )
             {
                // The tag is picked from the runtime type so each version writes back under the
                // element it was read from. Any other AbstractTaxW2 subclass is silently skipped.
-               if( taxW2_ is TaxW2_V100 )
+               TaxW2_V100 v100 = taxW2_ as TaxW2_V100;
+               TaxW2_V200 v200 = taxW2_ as TaxW2_V200;
+               if( v100 != null )
                {
-                  (taxW2_ as TaxW2_V100).WriteV100Xml( writer, Tokens.TAXW2DOM );
+                  v100.WriteV100Xml( writer, Tokens.TAXW2DOM );
                }
-               else if( taxW2_ is TaxW2_V200 )
+               else if( v200 != null )
                {
-                  (taxW2_ as TaxW2_V200).WriteV200Xml( writer, Tokens.TAXW2 );
+                  v200.WriteV200Xml( writer, Tokens.TAXW2 );
                }
             }
          }
